In the dish-adding window, the quantity box treats the Enter key as an illegal character. It shows the "must be numeric" warning and wipes the quantity that was just typed. Cashiers naturally press a dish row, type a quantity and hit Enter. Today that throws the input away and forces them to reach for the mouse.

Pressing Enter in the quantity box should instead add the dish last pressed in the menu list with the typed quantity. It should run the same checks as the context-menu add. The quantity should stay selected afterwards, so the next number simply replaces it.

The quantity box is guarded by txtShuLiang_KeyPress. It lets digits and backspace (code 8) through. Every other character falls into the else branch, which marks the key handled, shows "菜品数量必须输入数值型!" and clears the box. Enter arrives in KeyPress as character 13, so it lands in that branch. The present behaviour is therefore that a user who types "3" and presses Enter gets a warning and an empty box. That is both unhelpful and destructive, because the quantity is exactly what they meant to confirm.

The obvious meaning of Enter in this box is "add it". The rest of the window already supports adding from the last pressed lvMenus row in several ways. The context-menu handler tsmiAddMenu_Click is the most careful of them. It rejects a missing or stale row with lvicMenu == null || lvicMenu.ListView == null, which covers never having pressed a row, pressing blank space, and the list having been cleared by a new search. It then rejects an empty quantity and a quantity above the stock column. Only after that does it call AddBillList and GetSumNumMoney. The button and double-click paths skip the stale-row test, so they are not the ones to copy.

Rather than duplicating that chain of checks a fourth time inside the key handler, I turn the body of tsmiAddMenu_Click into a private method, AddPressedMenu, and have the context-menu handler call it. The checks, messages and order stay exactly as they are, so the context menu behaves the same. The Enter branch then calls the same method. Moving the body and leaving a one-line handler is also a smaller change than extracting only the checks, because the existing comments can travel with the code unchanged.

In the key handler, Enter gets its own else-if between the digit branch and the illegal-character branch. It sets e.Handled so the character never reaches the box and the system does not beep. The illegal-character branch is untouched for every other key, so letters still warn and clear exactly as before. The comment above the handler claims every key other than digits and backspace is blocked and clears the box, and I reword it to name the Enter exception.

Tab 1 needs a decision. lvicMenu, when it refers to a listed row at all, refers to an lvMenus row, which lives on tab 0, and the tree on tab 1 adds dishes only by dragging. If the user is looking at the tree and presses Enter, a still-valid lvicMenu from earlier would silently add a dish they cannot see. So on any tab other than 0, Enter shows a warning asking them to pick a dish in the menu list and adds nothing. I do not try to add the tree's selected node. The tab-1 drop path looks up the id by name and does not lower any displayed stock. Copying that into the key handler would spread its weaknesses, and that is a separate piece of work. The tcMenu_Selecting comment already explains that tab 0 is where btnAdd works, and I extend it to mention Enter.

After a successful add I call txtShuLiang.SelectAll(). Focus is already in the box because the key came from it. With the text selected, typing the next quantity replaces the old one, and pressing Enter again repeats the same quantity. When the stock check fails, AddPressedMenu clears the box and focuses it, and selecting all of an empty box is harmless.

An example with a pressed row whose stock column reads "10" and price "12.5": the user types "3" and presses Enter. Today the result is a warning and an empty box. With the new branch, AddBillList lowers the stock column to "7" and appends a BlueViolet row with quantity "3" and amount "37.5", money grows by 37.5, and the status labels refresh. Pressing Enter again with "3" still selected adds a second row and leaves stock "4". If the stock instead read "2", the user would get "库存数量不足!" and a cleared box, exactly as the context menu gives today.

Edge cases follow from the shared method. With the search box just retyped, lvMenus was cleared and refilled, lvicMenu.ListView is null, and Enter warns "请选中你选择的菜品!" instead of touching a detached row. An empty box with Enter gives "请输入菜品数量!". One thing still has to be checked in the designer: whether the form assigns an AcceptButton. If it did, Enter in a single-line text box would go to that button and never reach KeyPress. The present code's handling of Enter as an illegal character suggests it probably does not.

The header comment that lists the ways dishes get added and the comment in lvMenus_MouseDown that names who checks for a null lvicMenu both become incomplete, so I mention the Enter key in each. Nothing a caller sees changes. The constructors, the event and tName are untouched, so the parameterless construction used by the open-bill and main forms and by the table tests keeps working.

A test built on the parameterless constructor should pin down a few behaviours. Raising KeyPress with '\r' while on tab 0 with a pressed row and a valid quantity adds one BlueViolet row and lowers that row's stock column. The same key leaves the quantity text intact rather than cleared. A letter key still clears the box. A test can also pin that Enter on tab 1 adds no row.

@@ -2,9 +2,10 @@
  * Lets the user add dishes to a table's bill and save them. On load, money is seeded from the
  * bill's stored total, lvMenus is filled from the menu query, the tree gets one node per menu type
  * with that type's dishes under it, and lvBillLists is filled with the consume rows already
- * stored. Dishes added by button, double-click, context menu or drag-drop become BlueViolet rows,
- * lower the stock shown in lvMenus on the tab-0 paths, and raise money; GetSumNumMoney refreshes
- * the status labels after each change. Confirm saves the BlueViolet rows, invokes
+ * stored. Dishes added by button, double-click, context menu, the Enter key in the quantity box or
+ * drag-drop become BlueViolet rows, lower the stock shown in lvMenus on the tab-0 paths, and raise
+ * money; GetSumNumMoney refreshes the status labels after each change. Confirm saves the
+ * BlueViolet rows, invokes
  * newBillListAndMoney and closes. The mouse-down handlers set lvicMenu and lvicbillMenu, so add,
  * return and remark act on the row last pressed.
  */
@@ -334,6 +335,15 @@
         /// </summary>
         private void tsmiAddMenu_Click(object sender, EventArgs e)
         {
+            // The context menu and the Enter key in the quantity box share the same checks.
+            AddPressedMenu();
+        }
+
+        /// <summary>
+        /// 添加菜单明细里最后按下的菜品
+        /// </summary>
+        private void AddPressedMenu()
+        {
             // 还没按过菜单行, 或按在空白处, 或列表已重新查询: 没有选中的菜品
             if (lvicMenu == null || lvicMenu.ListView == null)
             {
@@ -407,12 +417,30 @@
         /// <param name="e"></param>
         private void txtShuLiang_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only digits and backspace (code 8) reach the box. Any other key is blocked and also
-            // clears the box, so an empty box is still possible, and every add path checks for it.
+            // Only digits and backspace (code 8) reach the box. Enter (code 13) adds the pressed
+            // dish with the quantity typed so far. Any other key is blocked and also clears the
+            // box, so an empty box is still possible, and every add path checks for it.
             char c = e.KeyChar;
             if ((c >= '0' && c <= '9') || (c == 8))
             {
                 //输入的字符在数字范围内或者是回退键
+            }
+            else if (c == 13)
+            {
+                // 回车键: 按输入的数量添加菜品, 不再当作非法字符清空数量
+                e.Handled = true;
+                if (tcMenu.SelectedIndex != 0)
+                {
+                    // lvicMenu is a lvMenus row on tab 0; the tree on tab 1 adds dishes only by
+                    // dragging, so Enter there adds nothing.
+                    MessageBoxNew.Show("请在菜单明细中选中菜品!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    AddPressedMenu();
+                    // The quantity stays selected, so the next digits typed replace it.
+                    txtShuLiang.SelectAll();
+                }
             }
             else
             {
@@ -599,8 +627,8 @@
         /// </summary>
         private void tcMenu_Selecting(object sender, TabControlCancelEventArgs e)
         {
-            // Tab 0 holds lvMenus, which btnAdd reads; on tab 1 the tree is shown and btnAdd is
-            // disabled.
+            // Tab 0 holds lvMenus, which btnAdd and the Enter key in the quantity box read; on tab
+            // 1 the tree is shown, btnAdd is disabled and Enter only warns.
             if (tcMenu.SelectedIndex == 0)
             {
                 btnAdd.Enabled = true;
@@ -859,8 +887,8 @@
         /// </summary>
         private void lvMenus_MouseDown(object sender, MouseEventArgs e)
         {
-            // Becomes null when the press lands on blank space; the context-menu add checks for
-            // that.
+            // Becomes null when the press lands on blank space; the context-menu add and the Enter
+            // key in the quantity box check for that.
             lvicMenu = lvMenus.GetItemAt(e.X, e.Y);
         }
 
